A parsed MitoPolymorphism has no direct way to say where it lies. A caller who wants the position for a report or a comparison has to dig the site and offset out of the child nodes and join them by hand. Offer the position as readable text: the site alone, or site, dot, offset when an offset is given, and nothing when no site is known.

The constructor that takes a node finishes by calling Parse, and its comment says that RootNode and Namespace are set by then. After that the class moves straight on to the override that references its sub branches. So the object holds everything needed to say where the polymorphism lies, but offers no member that says it. Each caller has to know the child names, handle a missing offset, and choose a way to join the two values. Two callers can easily choose differently, and then the same polymorphism reads differently in two places.

I want a read-only property, PositionText, that gives the site, followed by a dot and the offset if there is one. For a node with site 315 and offset 1, the present class has nothing to ask; with the property the answer is "315.1". For a node with site 263 and no offset the answer is "263", with no trailing dot. I leave the base out, because it says what is found at the position, not where the position is.

The values could come from the parsed child objects instead of the XML. That would rest on how those objects expose their content, which I would have to check first, and on parsing having succeeded for each of them. Reading the text from RootNode depends only on the node the constructor has already stored. I also prefer a computed property to a value filled in by the constructor: Parse stays the last step there, so its comment remains true, and nothing new can fail during construction. The cost is a short search through the children on each read, which is negligible for an element this small.

Children are matched on local name against the Name of each child's Info, so a document may use any namespace prefix. An instance that was never given a node has no RootNode, and the property returns null for it. It also returns null when the site is missing or blank, because an offset without a site locates nothing. A blank offset counts as absent, which avoids text such as "263.". Surrounding whitespace is trimmed, since indented XML often carries it. I do not convert to numbers: the property repeats what the document says, and judging whether that is valid probably belongs to the child elements and their checks.

Matching needs System.Linq for FirstOrDefault, so that import comes in as well. Existing callers should notice nothing, as the new property only reads. Tests should pin down site with offset, site alone, blank offset, offset without site, padded values, a prefixed document, and an instance made with the parameterless constructor. The blank offset and the missing site matter most, because those are the cases a hand-written join tends to get wrong.

@@ -9,6 +9,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems.MitoFragmentType.Elems.MitoPolymorphismType.Elems;
 
@@ -44,6 +45,39 @@
         }
 
         /// <summary>
+        /// Position of the polymorphism as text: the site alone, or "site.offset" when an offset
+        /// is given. Null when there is no site to report.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                string site = ReadChildText(Elems.MitoPolymorphismSite.Info);
+                if (site == null)
+                    return null;
+
+                string offset = ReadChildText(Elems.MitoPolymorphismOffset.Info);
+                return offset == null ? site : site + "." + offset;
+            }
+        }
+
+        // Trimmed text of the first child with the given name, or null if it is missing or blank.
+        // Only the local name is compared, so the prefix used in the document does not matter.
+        private string ReadChildText(Xml_Information info)
+        {
+            // The parameterless constructor leaves the element without a node.
+            if (RootNode == null)
+                return null;
+
+            XElement child = RootNode.Elements().FirstOrDefault(e => e.Name.LocalName == info.Name);
+            if (child == null)
+                return null;
+
+            string text = child.Value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
         /// Override for referencing the sub branches of MitoPolymorphism
         /// </summary>
         public override Dictionary<string, Func<XElement, string, Element>> ElementRefiners
